RankSprite's SetRank is meant to be called again whenever the hero changes, but each call pushes the visible stars further along z, because the row's depth offset is applied to wherever the last call left them. Rework SetRank so that the same rank and rarity always give the same row, however often it has been called and whatever was shown before. The first call must look exactly as it does today. While reworking it, have the tier-to-star-count rule stated once for both total and filled stars, rather than in two copies that can drift apart.

SetRank does three things: it hides every star, works out two counts (how many stars to show and how many of those are filled), then places the needed stars. The file comment promises that it can be called again whenever the hero changes. Hiding everything first keeps that promise for visibility, but the placement does not keep it for depth.

The cause is in the one statement that writes localPosition. The x and y it assigns are absolute: x starts from HorizontalDelta and the star count, and y comes out of verticalPositions. The z it assigns is the star's current localPosition.z plus the running offset. After the first call that current value already contains an offset, so the next call adds another on top.

Take five stars that all rest at z 0. The first call gives -0.5, -0.4, -0.3, -0.2 and -0.1 from left to right. A second call with the same arguments gives -1.0, -0.8, -0.6, -0.4 and -0.2, and a third starts at -1.5. The row creeps along negative z, and the gap between neighbours grows too, from 0.1 to 0.2 to 0.3. Nothing in the method ever brings a star back.

Mixed calls are worse, because the result then depends on history. If that same row shows five stars and is then given a rarity that caps at three, the first three stars land at -0.8, -0.6 and -0.4. A fresh row given the same three-star rarity would have them at -0.3, -0.2 and -0.1. Two rows with identical rank and rarity can therefore sit at different depths, and enough calls probably carry a star past other interface elements it should stay behind, or out of the camera's range.

This is a realistic pattern in the program. InfoTab calls SetRank on PromoteRank with the rarity's maximum tier, with Novice and with the hero's own tier, and HeroInterface calls it from both profile data and hero data. I still have to check how often each of those runs on one live row, but the method invites reuse and should be safe under it.

What I need is a fixed base depth per star. The simplest idea is to drop the base and assign the offset alone, but that changes the first call for any star whose authored z is not zero, and the present code clearly means to respect that value. Resetting each star to zero before hiding it fails for the same reason. Subtracting the previous offset when hiding would work in principle, but it means remembering the previous star count and undoing float additions, so small errors could still build up.

So I remember each star's local z the first time SetRank meets it, and always add the offset to that. The hide loop is the natural place, because it visits every entry in stars before any of them is moved. A star that a low rarity leaves hidden has its depth recorded on the same pass, and it is ready when a later call needs it. Reading the transform after SetActive(false) is fine, since deactivating an object does not change its local position.

I key the remembered depths by the sprite itself rather than by list index. The list is public, so it may be reordered or extended from elsewhere, and an index would then pair a star with another star's depth. With the sprite as key, a newly assigned star is recorded on the next call and the existing ones keep their values. A sprite that appears twice in the list is recorded only once, since the lookup comes before the insertion. System.Collections.Generic is already in use for the list, so a dictionary needs nothing further.

Recording in Awake is the other obvious moment, and I avoid it. RankSprite derives from BanditsBehaviour, which may well have its own Awake, and hiding that by accident would be a nasty side effect. Awake also does not run on an object that has never been active, while SetRank can still be called on one. Recording inside SetRank depends on neither.

The second half of the rework is the pair of switches. Both map Novice to 1, Adept to 2, Veteran to 3, Elite to 4 and Champion to 5, with 0 for anything else; only the tier they look at differs. If someone changed a value in one and forgot the other, a hero at the cap would show a full row with an empty star, or have a star too few. A single private helper that takes a tier and returns its count serves both, and SetRank then reads as what it is: a total from the rarity's cap and a filled count from the hero's own tier. I keep an explicit switch instead of casting the enum, because the numeric values of Tier belong to CharacterDataManager and should not be assumed here.

For counts, nothing changes. A Veteran on a rarity capped at Champion gets 5 and 3 under both the present switches and the helper, so three stars are filled and two are empty. An unrecognised cap still gives 0 and shows no stars. A hero tier above the cap still fills the whole row, because the placement loop stops at the total.

For depth, the first call on a row is identical to today's, since the remembered value is exactly the z that the present code reads at that point. With stars resting at 0, the second five-star call now yields -0.5 to -0.1 again, and the switch from five stars to three yields -0.3, -0.2 and -0.1. A star authored at z 2 ends at 1.5 in the first slot of a five-star row every time, where today it reaches 1.0 on the second call.

Two limits are worth knowing. If other code deliberately moves a star in z after the first SetRank call, the next call puts it back relative to the remembered depth; x and y are already overwritten that way, so this is consistent. And a row cloned after it has been ranked starts with an empty memory, so the clone takes its shifted depth as its base. That clone still stops drifting from then on, which is better than today, and I do not think it justifies serialising the depths.

The comments have to follow. The one above the x, y and z setup says the offset goes onto the star's current z, which would become false, and the description of stars should say which z counts as the base, because whoever places the sprites needs to know. A test should call SetRank twice with the same arguments and compare every localPosition, then go from a five-star rarity to a three-star one and compare with a fresh row. It should use at least one star with a non-zero authored z, and check the filled and empty sprites for each tier against the Champion cap.

@@ -2,7 +2,8 @@
  * Shows a hero's rank as a row of star sprites. The hero's rarity sets how many stars appear,
  * through the top tier that rarity can reach, and the hero's current tier sets how many of them
  * are filled. SetRank hides every star first, then turns on and lays out only the needed ones
- * along a curve centred on zero, so it can be called again whenever the hero changes.
+ * along a curve centred on zero. Depths are offset from where each star first stood, so it can be
+ * called again whenever the hero changes and the same input gives the same row.
  */
 using System.Collections.Generic;
 
@@ -12,75 +13,38 @@
 {
    /// <summary>
    /// SetRank indexes this list from zero up to the star count, so it needs as many entries as the
-   /// largest count, which is five for Champion.
+   /// largest count, which is five for Champion. The local z a star has before the first SetRank
+   /// call is the depth its row offset is added to.
    /// </summary>
    public List<tk2dSprite> stars;
    
    public float HorizontalDelta = 0;
    public float VerticalDelta = 0;
 
+   // Local z of each star as it stood before SetRank first moved it.
+   private readonly Dictionary<tk2dSprite, float> restingDepths = new Dictionary<tk2dSprite, float>();
+
    public void SetRank(CharacterDataManager.Tier heroRank, CharacterDataManager.Rarity heroRarity)
    {
       foreach(tk2dSprite p_sprite in this.stars)
       {
          p_sprite.gameObject.SetActive(false);
+
+         // Only the first call sees the star where it was placed, later ones see it already moved.
+         if (!this.restingDepths.ContainsKey(p_sprite))
+         {
+            this.restingDepths.Add(p_sprite, p_sprite.transform.localPosition.z);
+         }
       }
 
-      int numberOfUIStars = 0;
-
-      CharacterDataManager.Tier rarityMaxRank = CharacterDataManager.MaxRank(heroRarity);
-
-      // The total star count comes from the rarity's maximum tier, from Novice 1 through Champion
-      // 5. Any other tier gives 0, and then SetRank shows no stars.
-      switch(rarityMaxRank)
-      {
-         case CharacterDataManager.Tier.Novice:
-            numberOfUIStars = 1;
-            break;
-         case CharacterDataManager.Tier.Adept:
-            numberOfUIStars = 2;
-            break;
-         case CharacterDataManager.Tier.Veteran:
-            numberOfUIStars = 3;
-            break;
-         case CharacterDataManager.Tier.Elite:
-            numberOfUIStars = 4;
-            break;
-         case CharacterDataManager.Tier.Champion:
-            numberOfUIStars = 5;
-            break;
-         default:
-            numberOfUIStars = 0;
-            break;
-      }
-
-      int numberOfHeroStars = 0;
-
-      switch(heroRank)
-      {
-         case CharacterDataManager.Tier.Novice:
-            numberOfHeroStars = 1;
-            break;
-         case CharacterDataManager.Tier.Adept:
-            numberOfHeroStars = 2;
-            break;
-         case CharacterDataManager.Tier.Veteran:
-            numberOfHeroStars = 3;
-            break;
-         case CharacterDataManager.Tier.Elite:
-            numberOfHeroStars = 4;
-            break;
-         case CharacterDataManager.Tier.Champion:
-            numberOfHeroStars = 5;
-            break;
-         default:
-            numberOfHeroStars = 0;
-            break;
-      }
+      // The total star count comes from the rarity's maximum tier, the filled count from the
+      // hero's own tier. A total of 0 shows no stars.
+      int numberOfUIStars = StarCount(CharacterDataManager.MaxRank(heroRarity));
+      int numberOfHeroStars = StarCount(heroRank);
 
       // Centres the row. With five stars and HorizontalDelta 10, x starts at -20 and steps up to
       // 20. z starts at -0.5 and rises by 0.1 per star, and each star's offset is added to its
-      // current z.
+      // resting z, so a repeated call lands on the same depths.
       float x = -HorizontalDelta * ((numberOfUIStars - 1) * 0.5f);
       float y = 0f;
       float z = numberOfUIStars * -0.1f;
@@ -124,9 +88,31 @@
             this.stars[i].SetSprite(this.stars[i].GetSpriteIdByName("starEmpty"));
          }
 
-         this.stars[i].transform.localPosition = new Vector3(x, verticalPositions[i], this.stars[i].transform.localPosition.z + z);
+         this.stars[i].transform.localPosition = new Vector3(x, verticalPositions[i], this.restingDepths[this.stars[i]] + z);
          x += HorizontalDelta;
          z += 0.1f;
       }
    }
+
+   /// <summary>
+   /// Number of stars a tier stands for, from Novice 1 through Champion 5. Any other tier gives 0.
+   /// </summary>
+   private static int StarCount(CharacterDataManager.Tier tier)
+   {
+      switch(tier)
+      {
+         case CharacterDataManager.Tier.Novice:
+            return 1;
+         case CharacterDataManager.Tier.Adept:
+            return 2;
+         case CharacterDataManager.Tier.Veteran:
+            return 3;
+         case CharacterDataManager.Tier.Elite:
+            return 4;
+         case CharacterDataManager.Tier.Champion:
+            return 5;
+         default:
+            return 0;
+      }
+   }
 }
